The crystal projectile is meant to home in on its target, but it only turns when the target has moved since the last check. A target that stands still is never chased. If the crystal starts off pointing away from a stationary enemy, it flies straight on until its lifetime runs out. If it overshoots an enemy that has stopped moving, it never turns back. The crystal should steer toward its target on every periodic check for as long as it still has a valid lock. Whether the target is moving or stationary should make no difference.

In FixedUpdate the crystal checks its target once detatimeKontrolu exceeds 0.05 and hedef is not null. Inside that check it re-aims only under two conditions: eskiPozisyonu must differ from the target's current position, and hedefAdi must still equal the target's name. eskiPozisyonu is first set in Start to the target's position at spawn. After that it is updated only when an aim actually happens. So the crystal steers only in response to target motion, never toward the target as such.

That gating causes the bug. Suppose a target sits at (5, 0) and the crystal spawns at (0, 0) with a rotation of 90 degrees, pointing up. Every check finds eskiPozisyonu equal to (5, 0) and the target still at (5, 0), so the inner condition is false every time. rb.velocity is rebuilt each step from transform.right, which keeps pointing up. The crystal flies straight upward until the 5 second Invoke destroys it. The same happens later in flight: if the target moves, the crystal aims, and then the target stops, any overshoot is never corrected. The crystal keeps the last heading and leaves.

The position comparison looks like an optimisation: skip the trigonometry when nothing changed. But the aim depends on the crystal's own position as well as the target's, and the crystal moves every step. So "the target has not moved" never means "the aim is unchanged". The correct rule is to re-aim on every check while the lock is valid.

I am keeping the name condition. The header comment and the existing inline comment both present it as the lock rule: homing lasts only while the target keeps the name captured in Start. That rule is unrelated to this bug. I am also keeping the timer cadence of more than 0.05 between checks, so the crystal still turns "every few steps" as documented.

Once the position condition goes, eskiPozisyonu has no reader left. It is a private field, so nothing outside the class can depend on it. I will drop the field and its assignment in Start. Leaving it assigned but never read would suggest it still affects behaviour.

I will move the aiming itself into a small private method, HedefeDon. That keeps FixedUpdate readable and gives one place to handle a degenerate case. The old code could only reach Atan2 after the target had moved, so the crystal was rarely exactly on top of it. Now that aiming runs on every check, the crystal can be centred on a stationary target at a check moment. One example is a trigger overlap where OnTriggerEnter2D has not yet destroyed it. In that case aim is the zero vector, Atan2(0, 0) returns 0, and the crystal would snap to face world right for no reason. The helper therefore returns early when aim.sqrMagnitude is below a tiny threshold and keeps the current heading. I compute aim as a Vector3 exactly as before, and the rotation is still Quaternion.AngleAxis about Vector3.forward. Apart from that guard, the resulting facing is identical to what the old branch produced.

Here are the two examples under the new rule. I assume Unity's default fixed step of 0.02 seconds, which is what Time.deltaTime returns inside FixedUpdate. detatimeKontrolu is tested before it is incremented, so it reads 0, 0.02 and 0.04 on the first three steps and 0.06 on the fourth. The first aim therefore happens on the fourth step. For the stationary target at (5, 0), the crystal has by then drifted slightly upward from the origin. It turns to an angle a little below zero, toward the target, and flies at 800 times 0.02, which is 16 units per second, in that direction. For the overshoot case, the next check after passing the target computes an angle of roughly 180 degrees from the target's side, and the crystal turns back. Under the present lines both crystals fly on unchanged.

Null handling stays as it is. The outer condition already requires hedef != null before the helper can run, so the helper can dereference hedef safely. The empty else-if branch for a null hedef is left untouched because it has no effect either way. Start still reads hedef.transform.name for hedefAdi. Movement, lifetime and the hit logic in OnTriggerEnter2D are outside this change: damage, Salla, the hit effect and self-destruction behave exactly as before.

The rest of the program only relies on the class type and on the sound key, the effect name and the 5 second lifetime it uses. None of these change, so those expectations still hold. The public fields hedef, power and faster keep their names and defaults.

A test should pin down the stationary case. Spawn the crystal facing away from a target that never moves, advance a handful of fixed steps, and assert that transform.right now points toward the target. A second test should move the target, stop it, let the crystal pass, and assert that it turns back. A third should rename the target after spawn and assert that the heading no longer changes, so the lock rule survives.

@@ -10,7 +10,6 @@
 {
     public Transform hedef;
 
-    private Vector3 eskiPozisyonu;
     private float detatimeKontrolu;
     private string hedefAdi;
 
@@ -24,7 +23,6 @@
     {
         rb = GetComponent<Rigidbody2D>();
         Invoke("KendiniYoket", 5);
-        eskiPozisyonu = hedef.transform.position;
         hedefAdi = hedef.transform.name;
 
         SoundManager.Instance.Cal(transform.gameObject.GetComponent<AudioSource>(), "kristal");
@@ -38,16 +36,11 @@
         if ((detatimeKontrolu > 0.05) && ( hedef != null))
         {
             
-            // Re-aims only when the target has moved and still carries the name captured in Start;
-            // otherwise the current heading is kept.
-            if (eskiPozisyonu != hedef.transform.position && hedefAdi == hedef.transform.name)
+            // Re-aims on every check while the target still carries the name captured in Start,
+            // whether or not the target has moved; otherwise the current heading is kept.
+            if (hedefAdi == hedef.transform.name)
             {
-                
-                Vector3 aim = hedef.transform.position - transform.position;
-                float angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                eskiPozisyonu = hedef.transform.position;
-
+                HedefeDon();
             }
             detatimeKontrolu = 0;
         }
@@ -85,6 +78,20 @@
         }
     }
 
+    // Turns the crystal to face the target. When it sits right on the target the direction is
+    // undefined, so the current heading is kept instead of snapping to an arbitrary angle.
+    void HedefeDon()
+    {
+        Vector3 aim = hedef.transform.position - transform.position;
+        if (aim.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        float angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
     void KendiniYoket()
     {
         Destroy(this.gameObject);
